The restaurant print card has two dropdowns, the invoice template choice and the auto-copy mode, that behave identically. Each starts on its stored value, is locked without edit rights, saves only a real change and goes back to the stored value on reset. That behaviour is written out separately for each one, and the reset callback names the stored setting a third time, so a fix to one dropdown can easily miss the other. Make these rules live in one place for both. What users see, when a save happens and which toast label is used must stay as they are.

The restaurant print card builds two dropdowns that are each backed by one stored string. For both, the code clears `DisplayMemberPath` and `SelectedValuePath`, selects the stored value through `ControlFactory.SelectComboBoxValue`, sets `IsEnabled` from `_canEdit`, and only then attaches a `SelectionChanged` handler. Apart from the combo, the getter and the save call, the two sequences are the same statements in the same order. The comments that explain why the sequence looks like this sit beside the template combo, and the auto-copy combo merely says it follows the same pattern.

The awkward part is how often each setting's getter has to be repeated. `GetRawRestaurantTemplateChoice` is called for the initial selection, again inside the change guard, and once more in the reset callback, and `GetRestaurantAutoCopyMode` appears in the same three roles. Those three calls have to agree. If the guard compared against a different setting from the one reset selects, a reset could write a value back to the store, or a genuine change could be dropped without a word. Nothing in the present structure ties them together; they agree only because each copy happens to be right.

I want one private method, `BindStoredChoiceCombo`, that receives the combo, a `load` function and a `save` action. It clears the two paths, selects the stored value, applies `_canEdit`, attaches the guarded handler and returns an `Action` that selects the stored value again. The panel keeps that action and calls it on reset. Each setting's getter is then written once, and the initial selection, the guard and the reset all go through the same `load`.

Handing back the reload action matters more than the lines it saves. A method that only attached the handler would leave the reset callback naming the getter by itself, which is the pairing most easily broken. The card already works this way for its segmented controls: the reset callback invokes setters such as `setNormalBehaviorSeg` that it kept from construction. A kept reload action for the dropdowns follows that habit, so the callback still reads as a plain list of controls being refreshed.

I keep `SaveWithToast` at the call sites and do not pass a label into the shared method. The `save` argument is a lambda that already contains the toast label and the service call, so the template still goes through `SetRestaurantTemplate` under `UiStrings.Ibe()` and auto-copy still goes through `SaveRestaurantAutoCopyMode` under `UiStrings.IbH()`. The binding method does not need to know how saving is reported. The minimum width of 200 and the filling of the items also stay where they are, because they describe the particular dropdown and not its link to the store.

Take the auto-copy combo with `UiStrings.BLt()` stored, and suppose the user picks the item whose value is `UiStrings.BLU()`. Today the handler reads that value, finds that `IsSameText` does not match it with the stored mode, and saves it with the `IbH` label. Under the new code `picked` holds the same value, `load()` returns the stored `BLt` value, the guard lets it through and `save(picked)` makes the same service call with the same label. If the combo's value comes back as null, both forms return before anything is saved.

Now take a reset where the template combo shows something other than the stored choice. Selecting the stored value raises `SelectionChanged`, the handler reads a value that matches what the getter returns, and it stops there. That holds before and after, because the reload action and the guard both ask `load` at the moment they run and never rely on a value captured while the panel was built. Capturing the value once would be wrong: after the first successful save the guard would be comparing with an outdated choice.

Two ordering details need care. The handler has to be attached after the initial selection, otherwise loading the stored value would already raise the event during construction, so the shared method keeps that order and carries the comment that explains it. The paths are now cleared after the items have been added and not before, but still ahead of the first selection. The items are ready-made combo items whose values are read through `ControlFactory`, so I expect that shift to make no difference.

There is one small difference in what the template handler refers to. Today it reads the `_cboRestaurantTemplate` field when the event fires, while the shared method holds on to the combo it was given. With a single build of the panel these are the same object. If the panel were ever built again, each combo would answer for itself, which is the safer reading. The field is still assigned through `ComboField`, so any other member of the class that uses it finds the combo as before.

A test should pin the save rule for both dropdowns: building the card saves nothing, picking a different value saves exactly once with that value, and resetting selects the stored value without saving. It is also worth checking that both combos are disabled when `_canEdit` is false, and that a reset after a successful change keeps the newly stored value and does not return to the one present when the card was built.

@@ -355,6 +355,29 @@
                 }, _canEdit);
         }
 
+        /// <summary>ربط قائمة منسدلة بقيمة محفوظة، وإرجاع إجراء يعيد اختيار القيمة المحفوظة.</summary>
+        private Action BindStoredChoiceCombo(ComboBox combo, Func<string> load, Action<string> save)
+        {
+            // Empty paths mean the items are ComboBoxItem objects, and their values are read and
+            // selected through the ControlFactory helpers, not through SelectedValue.
+            combo.DisplayMemberPath = string.Empty;
+            combo.SelectedValuePath = string.Empty;
+            Action selectStored = () => ControlFactory.SelectComboBoxValue(combo, load());
+            selectStored();
+            combo.IsEnabled = _canEdit;
+            // The handler is attached after the initial selection, so loading the stored value
+            // does not trigger a save.
+            combo.SelectionChanged += (s, e) =>
+            {
+                string picked = ControlFactory.GetComboBoxValue(combo);
+                // Skips a null value and a value equal to the stored choice. This stops reset from
+                // saving again when it selects the value that is already stored.
+                if (picked == null || IsSameText(picked, load())) return;
+                save(picked);
+            };
+            return selectStored;
+        }
+
         /// <summary>خيارات طباعة الطلبات الداخلية (المحاسبية والمطبخية).</summary>
         private UIElement BuildRestaurantPrintPanel()
         {
@@ -363,29 +386,15 @@
             // members of the class can reach the combo.
             stack.Children.Add(FormKit.ComboField(UiStrings.Ibe(), out _cboRestaurantTemplate));
             _cboRestaurantTemplate.MinWidth = 200;
-            // Empty paths mean the items are ComboBoxItem objects, and their values are read and
-            // selected through the ControlFactory helpers, not through SelectedValue.
-            _cboRestaurantTemplate.DisplayMemberPath = string.Empty;
-            _cboRestaurantTemplate.SelectedValuePath = string.Empty;
             foreach (MelroliaPrintTemplateOption option in MelroliaPrintTemplateCatalog.RestaurantInvoiceTemplates)
             {
                 _cboRestaurantTemplate.Items.Add(ControlFactory.CreateComboBoxItem(option.Text, option.Value));
             }
             // One extra entry, with value BLp, is appended after the catalog templates.
             _cboRestaurantTemplate.Items.Add(ControlFactory.CreateComboBoxItem(UiStrings.IAs(), UiStrings.BLp()));
-            ControlFactory.SelectComboBoxValue(_cboRestaurantTemplate,
-                MelroliaPrintCenterService.GetRawRestaurantTemplateChoice());
-            _cboRestaurantTemplate.IsEnabled = _canEdit;
-            // The handler is attached after the initial selection, so loading the stored value
-            // does not trigger a save.
-            _cboRestaurantTemplate.SelectionChanged += (s, e) =>
-            {
-                string c = ControlFactory.GetComboBoxValue(_cboRestaurantTemplate);
-                // Skips a null value and a value equal to the stored choice. This stops reset from
-                // saving again when it selects the value that is already stored.
-                if (c == null || IsSameText(c, MelroliaPrintCenterService.GetRawRestaurantTemplateChoice())) return;
-                SaveWithToast(UiStrings.Ibe(), () => SetRestaurantTemplate(c));
-            };
+            Action reloadTemplate = BindStoredChoiceCombo(_cboRestaurantTemplate,
+                () => MelroliaPrintCenterService.GetRawRestaurantTemplateChoice(),
+                v => SaveWithToast(UiStrings.Ibe(), () => SetRestaurantTemplate(v)));
 
             Action<string> setNormalBehaviorSeg = null;
             Border behaviorCard = ControlFactory.CreateSegmentedControl(
@@ -404,20 +413,13 @@
             // combo: select the stored mode, attach the handler afterwards, skip unchanged values.
             stack.Children.Add(FormKit.ComboField(UiStrings.IbH(), out ComboBox cboAutoCopy));
             cboAutoCopy.MinWidth = 200;
-            cboAutoCopy.DisplayMemberPath = string.Empty;
-            cboAutoCopy.SelectedValuePath = string.Empty;
             cboAutoCopy.Items.Add(ControlFactory.CreateComboBoxItem(UiStrings.Ibh(), UiStrings.BLt()));
             cboAutoCopy.Items.Add(ControlFactory.CreateComboBoxItem(UiStrings.IbI(), UiStrings.BLU()));
             cboAutoCopy.Items.Add(ControlFactory.CreateComboBoxItem(UiStrings.Ibi(), UiStrings.BLu()));
             cboAutoCopy.Items.Add(ControlFactory.CreateComboBoxItem(UiStrings.IbJ(), UiStrings.BLV()));
-            ControlFactory.SelectComboBoxValue(cboAutoCopy, MelroliaPrintCenterService.GetRestaurantAutoCopyMode());
-            cboAutoCopy.IsEnabled = _canEdit;
-            cboAutoCopy.SelectionChanged += (s, e) =>
-            {
-                string tp = ControlFactory.GetComboBoxValue(cboAutoCopy);
-                if (tp == null || IsSameText(tp, MelroliaPrintCenterService.GetRestaurantAutoCopyMode())) return;
-                SaveWithToast(UiStrings.IbH(), () => MelroliaPrintCenterService.SaveRestaurantAutoCopyMode(tp));
-            };
+            Action reloadAutoCopy = BindStoredChoiceCombo(cboAutoCopy,
+                () => MelroliaPrintCenterService.GetRestaurantAutoCopyMode(),
+                v => SaveWithToast(UiStrings.IbH(), () => MelroliaPrintCenterService.SaveRestaurantAutoCopyMode(v)));
 
             stack.Children.Add(ControlFactory.CreateSectionHeading(UiStrings.Ibj()));
             // The kitchen config looked up with BLJ supplies the printer name used to fill the
@@ -500,10 +502,9 @@
             return ControlFactory.CreateResettableCard(UiStrings.aqc(),
                 UiStrings.Ibp(), UiStrings.IbQ(), stack, () =>
                 {
-                    ControlFactory.SelectComboBoxValue(_cboRestaurantTemplate,
-                        MelroliaPrintCenterService.GetRawRestaurantTemplateChoice());
+                    reloadTemplate();
                     setNormalBehaviorSeg?.Invoke(MelroliaPrintCenterService.GetRestaurantNormalModeBehavior());
-                    ControlFactory.SelectComboBoxValue(cboAutoCopy, MelroliaPrintCenterService.GetRestaurantAutoCopyMode());
+                    reloadAutoCopy();
                     setSendModeSeg?.Invoke((MelroliaSettingsService.GetString(
                         UiStrings.Ibk(), UiStrings.RP()) ?? UiStrings.RP()).Trim());
                     tglStationRouting.IsChecked = MelroliaSettingsService.GetBool(UiStrings.hFp(), false);
